When the server clock shows "NYI" there is no way to tell why. The clock sync swallows every failure silently, so a timeout, a name lookup failure, an HTTP error page without a Date header and an unreadable date all look the same. A successful sync is just as opaque: the measured offset and round trip are never shown. Pressing Disconnect while a request is running appears to do something but does not. I want the latest sync outcome, with its time, reason or measured values, visible in the window and written to trace output.

Run does the whole clock sync on the worker thread. It times one GetResponse call, closes the response, parses the Date header with Convert.ToDateTime, adds half the round trip and stores the difference to the reply moment in _diff before setting _connect to true. Everything that can go wrong falls into one bare catch that only sets _connect to false. timer1_Tick then paints "NYI" in red. The cause of the failure is thrown away at the exact point where it is known, and nothing else records it.

That is the gap. A WebException carries a Status that separates a timeout from a failed name lookup or a refused connection, and a protocol error carries an HTTP status code. A missing Date header today surfaces as a NullReferenceException from calling ToString on a null header value, which tells nobody anything. A header in a format the current culture cannot parse gives a FormatException whose message does not include the text that failed. On success, the offset and the round trip are computed and then only used implicitly through the clock display, so a suspicious offset cannot be checked against the round trip that produced it.

The outcome has to reach two places: the user looking at the window, and someone collecting trace output. For the window I want a tooltip on the server clock label and on btn_run, because both are where a person looks when the clock says NYI, and a tooltip does not change any visible label text or layout. For the trace I use System.Diagnostics.Trace.WriteLine, fully qualified the way the file already calls System.Diagnostics.Process.Start, so no new import is needed. With default project settings the TRACE symbol is probably defined in release builds too, and the default listener sends the lines to the debugger output.

I considered writing the reason straight into time_server_clock instead of "NYI", but the label is small, AutoSize in a fixed 70-pixel row, and "NYI" in red is a state the rest of the form is built around. I also considered attaching a RunWorkerCompleted handler and passing the outcome through e.Result, which the DoWork comment notes is not done. That would deliver the result on the UI thread, but it is a larger restructuring than diagnostics need, and timer1_Tick already polls shared fields every 500 ms. I follow that existing pattern: Run writes a status string, the tick reads it.

So the form gets a status string field, marked volatile because the worker thread writes it and the UI thread reads it, starting as "No clock sync yet", plus a second field remembering the text last handed to the tooltip. The tick only calls SetToolTip when the two differ. Calling SetToolTip every 500 ms with the same text would reset an open tooltip on every tick, which would make it unreadable. On the very first tick the remembered text is null, so the initial status is applied.

The ToolTip component is created in InitializeComponent with this.components as its container, right after the BackgroundWorker, so it is disposed with the form through the existing Dispose override. The Dispose comment mentions only timer1, which remains true, so it can stay.

Inside Run, a small helper records an outcome: it builds the status text as "Synced" or "Sync failed" followed by the time and a detail, sets _connect, and writes the text to trace. The success path still assigns _diff before _connect becomes true, as it does now, so the tick never sees true with a stale offset from this run. At the start of Run the status becomes "Sync running since" the current time, so a request that hangs toward its 2000 ms timeout is visible as in progress rather than showing the previous result.

The missing header case gets an explicit check instead of relying on the NullReferenceException. The header is read into a local declared before the try, and when it is null Run reports a failure that names the HTTP status code and the round trip, then returns. The effect on _connect and _diff is exactly what the catch produced before: _connect false, _diff untouched. The status code has to be read before response.Close, because the response properties other than Headers are probably guarded against use after disposal; the existing comment already states that the headers stay readable after Close, so the header read can stay after it.

The catch is split into a WebException branch and a general branch. The first reports the Status name, adds the HTTP status code when the exception carries an HttpWebResponse, and appends the message. The general branch reports the exception type name and message and, because the header local lives outside the try, the header text when one was received, which is what makes a FormatException from Convert.ToDateTime diagnosable. The comment on the catch currently says a missing Date header ends up there; that stops being true and has to be corrected, while the note that _diff keeps its previous value stays accurate.

Working through the example the code already documents: a request sent at 12:00:00.000, a reply at 12:00:00.400 and a Date header of 12:00:05 give _diff of 4.8 s. Today the only trace of that is the server clock running 4.8 s ahead. With the new lines the status reads "Synced", the time, then "offset +4800 ms, round trip 400 ms" and the quoted header. The offset uses the format +0;-0;0, so a server behind the PC shows a minus sign and an exact match shows 0 without a sign.

For a second example, take a server that does not answer within the 2000 ms timeout. Today GetResponse throws, the bare catch sets _connect to false and the window shows NYI with nothing else. With the new lines the WebException branch produces "Sync failed", the time, then "Timeout" from the Status and the exception message, and the same text goes to the trace and into the tooltip on the next tick. An error page returned as a protocol error would instead show ProtocolError with the HTTP code in parentheses.

btn_run_Click has two silent paths worth reporting. Pressing Connect while the worker is still busy does nothing, by the guard that protects RunWorkerAsync; that now writes a trace line saying the press was ignored. Pressing Disconnect calls CancelAsync, but Run never reads CancellationPending, so the request continues. A trace line stating that the running request is not interrupted documents that at the moment it happens, without changing the cancel behaviour itself, which would be a separate piece of work. The DoWork comment says the UI learns the outcome only by polling _connect; it should now mention the status text as well.

A test should pin down a few things. A reply without a Date header must leave _connect false and _diff unchanged while the status names the HTTP code; an unparseable header must quote the header text; a timeout must report Timeout; and a success with a known round trip must produce the signed offset text above. The tooltip must only be reassigned when the status text changes, and no visible label text, button label or timing changes in any case.

@@ -29,6 +29,17 @@
         /// is ahead.
         /// </summary>
         private TimeSpan _diff;
+        /// <summary>
+        /// Outcome of the latest Run: the time, and either the reason for a failure or the measured
+        /// offset and round trip. Written on the worker thread; timer1_Tick shows it as the tooltip
+        /// of the server clock and of btn_run.
+        /// </summary>
+        private volatile string _lastSyncStatus = "No clock sync yet";
+        /// <summary>
+        /// Tooltip text last applied, so timer1_Tick calls SetToolTip only when the status changes
+        /// and an open tooltip is not reset every tick.
+        /// </summary>
+        private string _shownSyncStatus;
         private IContainer components;
         private TableLayoutPanel tableLayoutPanel1;
         private GroupBox groupBox_Time;
@@ -52,6 +63,7 @@
         private GroupBox groupBox_Game;
         private TextBox txtMabiPath;
         private Button btnMabiPath;
+        private ToolTip toolTip1;
 
         /// <summary>
         /// btn_run's label also serves as its state: btn_run_Click compares the label with
@@ -98,6 +110,14 @@
                 time_server_clock.Text = "NYI";
                 time_server_clock.ForeColor = Color.Red;
             }
+            // The tooltip carries the reason behind NYI, or the offset behind the shown clock.
+            string status = _lastSyncStatus;
+            if (status != _shownSyncStatus)
+            {
+                _shownSyncStatus = status;
+                toolTip1.SetToolTip(time_server_clock, status);
+                toolTip1.SetToolTip(btn_run, status);
+            }
             time_sys_clock.Text = DateTime.Now.ToString("HH:mm:ss.fff");
 
             if (backgroundWorker1.IsBusy)
@@ -118,12 +138,15 @@
                 // tick behind, so the busy state is checked again here.
                 if (!backgroundWorker1.IsBusy)
                     backgroundWorker1.RunWorkerAsync();
+                else
+                    System.Diagnostics.Trace.WriteLine("Clock sync: Connect pressed while a sync is still running; ignored");
             }
             else
             {
                 // Run does not read CancellationPending, so a request in progress still finishes
                 // or times out.
                 backgroundWorker1.CancelAsync();
+                System.Diagnostics.Trace.WriteLine("Clock sync: cancel requested; the running request is not interrupted");
             }
         }
 
@@ -133,6 +156,10 @@
         /// </summary>
         private void Run()
         {
+            _lastSyncStatus = "Sync running since " + DateTime.Now.ToString("HH:mm:ss");
+            System.Diagnostics.Trace.WriteLine("Clock sync: " + _lastSyncStatus);
+            // Kept outside the try so a parse failure can report the header text it got.
+            string dateHeader = null;
             try
             {
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create("http://clock.host.example");
@@ -142,12 +169,22 @@
                 // The two timestamps around it bracket the round trip.
                 HttpWebResponse response = (HttpWebResponse)request.GetResponse();
                 DateTime dateTime2 = DateTime.Now;
+                TimeSpan roundTrip = dateTime2 - dateTime1;
+                // StatusCode is read before Close, which disposes the response.
+                int statusCode = (int)response.StatusCode;
                 // The connection goes back to the pool, even when the Date header is missing or
                 // unreadable; an open response holds one of the two per host. The headers stay readable.
                 response.Close();
+                dateHeader = response.Headers["Date"];
+                if (dateHeader == null)
+                {
+                    // The server answered, so this is reported apart from network failures.
+                    ReportSync(false, $"no Date header in reply (HTTP {statusCode}, round trip {roundTrip.TotalMilliseconds:0} ms)");
+                    return;
+                }
                 // DateTime parsing converts a header that ends in GMT to local time, so the result
                 // compares directly with DateTime.Now.
-                DateTime d = Convert.ToDateTime(response.Headers["Date"].ToString());
+                DateTime d = Convert.ToDateTime(dateHeader);
                 // The server stamped the header about half the round trip before the reply arrived,
                 // so half of it is added, and the result is compared with the reply moment. For
                 // example, a request sent at 12:00:00.000, a reply at 12:00:00.400 and a Date header
@@ -155,20 +192,43 @@
                 // whole-second resolution.
                 d = d.AddTicks((dateTime2.Ticks - dateTime1.Ticks) / 2);
                 _diff = (d - dateTime2);
-                _connect = true;
-            }
-            catch
-            {
-                // Any failure, including the 2000 ms timeout or a missing Date header, ends up
-                // here. _diff keeps its previous value, but it is not shown while _connect is
-                // false.
-                _connect = false;
-            }
+                ReportSync(true, $"offset {_diff.TotalMilliseconds:+0;-0;0} ms, round trip {roundTrip.TotalMilliseconds:0} ms, Date header \"{dateHeader}\"");
+            }
+            catch (WebException ex)
+            {
+                // Timeouts after 2000 ms, failed name lookups, refused connections and HTTP error
+                // replies end up here; Status tells them apart. _diff keeps its previous value,
+                // but it is not shown while _connect is false.
+                string detail = ex.Status.ToString();
+                HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                if (errorResponse != null)
+                    detail += $" (HTTP {(int)errorResponse.StatusCode})";
+                ReportSync(false, $"{detail}: {ex.Message}");
+            }
+            catch (Exception ex)
+            {
+                // Any other failure, such as an unreadable Date header, ends up here; the header
+                // text is included so its format can be checked. _diff keeps its previous value.
+                string detail = dateHeader != null ? $" for Date header \"{dateHeader}\"" : "";
+                ReportSync(false, $"{ex.GetType().Name}{detail}: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of one Run for the tooltip and the trace output, then sets _connect.
+        /// On success _diff is assigned before this is called, so timer1_Tick never pairs true
+        /// with an offset from an earlier run.
+        /// </summary>
+        private void ReportSync(bool connected, string detail)
+        {
+            _lastSyncStatus = (connected ? "Synced " : "Sync failed ") + DateTime.Now.ToString("HH:mm:ss") + ": " + detail;
+            _connect = connected;
+            System.Diagnostics.Trace.WriteLine("Clock sync: " + _lastSyncStatus);
         }
 
         /// <summary>
         /// No result or cancel flag is set, and no completion handler is attached. The UI learns
-        /// the outcome only by polling _connect in timer1_Tick.
+        /// the outcome only by polling _connect and the sync status text in timer1_Tick.
         /// </summary>
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -305,6 +365,7 @@
             this.server_ver = new System.Windows.Forms.Label();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.backgroundWorker1 = new System.ComponentModel.BackgroundWorker();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.tableLayoutPanel1.SuspendLayout();
             this.groupBox_Game.SuspendLayout();
             this.groupBox_Resol.SuspendLayout();
